The structure file dialog can list the same PDF more than once. A stored file reappears as a new facility file when its path differs from the folder listing only in letter case, and picking an already listed file in the browse dialog adds it again. Each file should appear once, keeping its existing entry and position, because duplicates would be attached to the structure twice.

There are two ways into this list, and neither protects it properly against duplicates. The constructor compares each folder path with the stored files through `x.FilePath == file`, which is an ordinal, case-sensitive comparison. Windows paths normally ignore letter case, so two spellings of one path count as two files. `AddFiles` makes no comparison at all: every name in `fileDlg.FileNames` becomes a new `StructureFileInfo`, even if the list already holds that path.

The case mismatch is easy to reach, because the folder listing probably repeats the facility folder path as somebody typed it, while a stored path may come from the file dialog. Suppose the only stored file is `D:\Std\Cover.pdf` with Order 0 and the folder yields `D:\STD\Cover.pdf`. Today the check finds no match, so a second entry for the same PDF is added and the stored one is never marked as a facility file. With a case-insensitive match, the stored entry stays alone, keeps Order 0 and gets `IsFacilityFile = true`.

For the dialog, suppose the list holds `C:\Docs\a.pdf` with Order 0 and the user picks `a.pdf` and `b.pdf` from that folder. Now `start` is 1, so `a.pdf` is added again with Order 1 and `b.pdf` gets Order 2. Afterwards `a.pdf` is skipped and `b.pdf` gets Order 1. The increment of `start` has to be skipped together with the addition, otherwise each ignored file would leave a needless gap in the numbering.

I want both paths to use one lookup over `_structureFiles`, so that they cannot disagree about what counts as the same file. The constructor's else branch already searches that collection, so a single lookup can replace both the check on `files` and the second search. Changing only the `==` inside `Any` would not be enough: the `FirstOrDefault` after it would still compare exactly, return null and throw. I choose `StringComparison.OrdinalIgnoreCase` because paths are identifiers and should not depend on the culture. I do not want to resolve mapped drives against network paths, so two such routes to one file still count as different.

Duplicates that are already stored are left in the list for the user to delete. In that case the first matching entry is the one marked as a facility file, even if a later one has the exact spelling. A folder that really contains two names differing only in case would now show one of them, which I accept for a Windows desktop dialog. Tests should pin down that a stored path in another letter case produces one marked entry with its Order unchanged, and that a folder file with no match is still appended. For the browse step, they should check that a listed file is ignored and that the new files picked with it are numbered without a gap.

@@ -158,10 +158,10 @@
                     // PDFs get Order 6 and 7.
                     foreach (var file in facilityFiles)
                     {
-                        // The check uses the stored list and compares exact path text. A stored
-                        // file that is also in the folder is kept once and only marked as a
-                        // facility file.
-                        if (!files.Any(x => x.FilePath == file))
+                        // The check ignores letter case. A stored file that is also in the folder
+                        // is kept once and only marked as a facility file.
+                        var listedFile = FindByPath(file);
+                        if (listedFile == null)
                         {
                             var fileInfo = new StructureFileInfo(_structure.DatabaseId.Value, file, false, start);
                             fileInfo.IsFacilityFile = true;
@@ -170,7 +170,7 @@
                         }
                         else
                         {
-                            _structureFiles.FirstOrDefault(x => x.FilePath == file).IsFacilityFile = true;
+                            listedFile.IsFacilityFile = true;
                         }
                     }
                 }
@@ -293,12 +293,27 @@
                 
                 foreach (var fileName in fileDlg.FileNames)
                 {
+                    // A file that is already listed keeps its entry and uses up no Order value.
+                    if (FindByPath(fileName) != null)
+                    {
+                        continue;
+                    }
+
                     // Entries added here are not marked as facility files.
                     _structureFiles.Add(new StructureFileInfo(_structure.DatabaseId.Value, fileName, false, start));
                     start += 1;
                 }
             }
             UpdateCommands();
+        }
+
+        /// <summary>
+        /// Returns the first listed entry with the given path, or null if there is none. Letter
+        /// case is ignored, because Windows treats such paths as the same file.
+        /// </summary>
+        private StructureFileInfo FindByPath(string filePath)
+        {
+            return _structureFiles.FirstOrDefault(x => string.Equals(x.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
